There is no way to sign out. Once a user name has been entered, its session keys stay until the session expires, so anyone sharing a browser keeps acting as that user. The only way to become someone else is to sign in again.

Switching users that way is not clean either. If fetching the payroll periods or the employee fails partway through a sign-in, the session can hold the new user's id alongside the previous user's name, year and unit.

Signing out should remove every key that signing in sets and return to the sign-in page. A sign-in that fails partway should leave none of its keys behind.

Signing in happens in two steps. `SignIn` writes `EmpID`, `UserId`, `PeriodId`, `PeriodDesc` and a random `AccessToken`. Then `SignInTsbPay` calls the API for the payroll periods and, when there is an `EmpID`, for the employee. After those calls it writes `default_Year`, `default_UserName`, `default_UserSysNo` and `default_UnitNo`. Nothing in the controller ever takes these keys out again. There is no sign-out action, so the pages keep seeing whoever signed in last until the session times out.

The missing sign-out is the obvious gap, and the two-step sign-in makes a second one. `SignIn(user)` runs before `SignInTsbPay`, and both API calls there can throw. Suppose "alice" is signed in and "bob" is entered, and `GetStringAsync("api/PayrollPeriod/GetPayrollList")` fails. Today `Session["UserId"]` already holds bob's id, but `Session["default_UserName"]` is still "alice". `default_Year`, `default_UserSysNo` and `default_UnitNo` are still hers too. The exception reaches the caller, and the session is left as a mixture of two users. The tsbPay pages would read alice's unit and number while the API calls carry bob's user id.

I want one list of the nine keys that signing in sets, and one method that removes exactly those. I could call `Session.Clear()` or `Session.Abandon()` instead. That would also throw away whatever else the rest of the site keeps in the session, and it would not say which keys belong to sign-in. A named list next to the code that sets the keys makes the pairing explicit. I will add a line to the `SignIn` summary asking that the list be kept in step. `SignOut` walks the list with `Session.Remove`, which is harmless for keys that are not present. So it can run on a session that never signed in.

With that in place the new `Logout` action is short. It calls `SignOut` and redirects to `Login`. I make it a plain action rather than `[HttpPost]`, so a simple link in the layout can reach it without a form. It needs no view, because it always redirects.

The POST `Login` changes in two ways. First, it calls `SignOut()` just before `SignIn(user)`. In the normal case every key is overwritten anyway, so this changes nothing there. But it guarantees the new sign-in starts from an empty set of keys. Second, the `SignInTsbPay` call goes inside a try/catch that calls `SignOut()` again and rethrows. A sign-in that dies halfway then leaves no keys at all, rather than bob's half without his tsbPay half. The exception still propagates exactly as today, so error handling upstream sees the same thing. I keep the `using` of the client inside the try, so the client is disposed before the catch runs.

I deliberately do not sign out when the user name is unknown or blank. That path returns the view with "Unknown user name." before reaching `SignIn`. It stays as it is: a mistyped name while alice is signed in leaves her signed in, as now. The only paths that clear keys are an explicit sign-out, a successful lookup that is about to replace them, and a failed replacement.

Example one: alice signs in successfully, then follows the sign-out link. Today no such link target exists. With the change, all nine keys are removed and the browser lands on the sign-in page. A page that reads `Session["UserId"]` afterwards gets null instead of alice's id. Example two is the failing switch to bob described above. Today it ends with `UserId` = bob and `default_UserName` = "alice". With the change it ends with none of the nine keys set, and the same exception is thrown.

Besides the new members, the class summary has to change, since it describes only signing in. The `SignIn` summary stays true ("every session key that signing in sets") but gains the reminder about the list. Nothing else in the program needs touching, though a sign-out link in the shared layout would probably follow separately. No existing action name or signature changes, so current links to `Login` keep working.

A test should cover four cases with a fake session and a fake HTTP handler. After a successful login, all nine keys are set. After `Logout`, all nine are gone, an unrelated session key is still present, and the result redirects to `Login`. When the employee lookup throws after `SignIn` has run, the action rethrows and leaves none of the nine keys. An unknown user name leaves a previously signed-in session untouched.

@@ -14,10 +14,21 @@
     /// <summary>
     /// Sign-in stand-in for the product's token server and ASP.NET Identity, which can't be had
     /// here: it takes a user name that exists in AspNetUsers, with no password, and sets the
-    /// session keys that the pages read.
+    /// session keys that the pages read. Signing out removes those keys again, and a sign-in
+    /// that fails partway leaves none of them behind.
     /// </summary>
     public class AccountController : BaseController
     {
+        /// <summary>
+        /// Every session key that SignIn and SignInTsbPay set, so that signing out removes
+        /// exactly these and nothing else the session holds.
+        /// </summary>
+        static readonly string[] SignInKeys =
+        {
+            "EmpID", "UserId", "PeriodId", "PeriodDesc", "AccessToken",
+            "default_Year", "default_UserName", "default_UserSysNo", "default_UnitNo"
+        };
+
         public ActionResult Login()
         {
             return View();
@@ -38,14 +49,35 @@
                 ViewBag.Message = "Unknown user name.";
                 return View();
             }
+            SignOut();
             SignIn(user);
-            using (var client = httpClient())
-                await SignInTsbPay(client, user);
+            try
+            {
+                using (var client = httpClient())
+                    await SignInTsbPay(client, user);
+            }
+            catch
+            {
+                // A half-done sign-in is no sign-in: leave no keys of it behind.
+                SignOut();
+                throw;
+            }
             return RedirectToAction("Index", "Home");
         }
 
         /// <summary>
-        /// Every session key that signing in sets; the user's current payroll period is the one
+        /// Ends the sign-in: removes every session key that signing in set, so the pages see no
+        /// user, and goes back to the sign-in page.
+        /// </summary>
+        public ActionResult Logout()
+        {
+            SignOut();
+            return RedirectToAction("Login");
+        }
+
+        /// <summary>
+        /// Every session key that signing in sets (keep SignInKeys in step with them and with
+        /// SignInTsbPay's); the user's current payroll period is the one
         /// SetCurrentPeriod stored on the user.
         /// </summary>
         void SignIn(AppUserModel user)
@@ -73,5 +105,14 @@
             Session["default_UserSysNo"] = user.Ctr;
             Session["default_UnitNo"] = employee != null && employee.Department != null ? employee.Department : "";
         }
+
+        /// <summary>
+        /// Removes the session keys in SignInKeys; every other session key stays.
+        /// </summary>
+        void SignOut()
+        {
+            foreach (var key in SignInKeys)
+                Session.Remove(key);
+        }
     }
 }
